A monitor's metadata can keep saying it belongs to a deleted site after it has been given a different site. The deleted-site mark describes the site being left, so carrying it over makes a healthy new association look broken. Moving from one site to another should drop the mark. Loading stored settings, repeating the same site or blanking the site id must leave it as set.

SiteId and IsAssociatedWithDeletedSite are two independent auto-properties today, although the second only makes sense as a statement about the first. Assigning SiteId touches nothing else, so an instance whose site was marked as deleted keeps that mark when it is pointed at another site. The public cloud installer obtains a site id from SaveSiteCredential and later uses the metadata's SiteId for the AD connection, so a reassignment on a live instance is probably a normal path. Whether each such caller also resets the mark still has to be checked, but the object should not depend on them remembering.

I put the rule in the SiteId setter, because that is the one place where both the old and the new site are known. Computing the mark in its own getter would need a record of which site it was set for, and that record would be missing whenever the mark is assigned before the id. A separate method for changing sites would leave plain assignments just as wrong as they are now. The setter needs a backing field, _siteId, while the public names and types stay the same.

The condition has to be narrow. A fresh object being filled from stored values has no previous id, so the first assignment must not clear anything; otherwise the outcome would depend on which property is filled first. Blanking the id is not a move to another site either, so the mark survives that. I compare ids without regard to case, since the same id written in different casing is most likely still the same site, and wrongly dropping the mark is the worse mistake. One consequence is that blanking the id and then assigning a new one keeps the mark, because by then the earlier site is no longer known.

Take an instance with SiteId "site-a" and the mark set to true. Assigning "site-b" today leaves SiteId as "site-b" and the mark still true; with the new setter the mark becomes false. Assigning "SITE-A" instead stores the new casing and leaves the mark true in both cases. On a new instance, setting the mark to true and then SiteId to "site-a" also gives true before and after, as does the reverse order.

A caller that moves a monitor to a site which is itself deleted now has to set the mark after the id, so I state that in the property's comment. Tests should pin the move between two ids, both fill orders on a new instance, the same id in another casing, and assignment of null and an empty string. One thing to check is whether instances are ever exchanged between versions by a serializer that works on private fields, because SiteId's storage gets a new field name; property-based access is unaffected.

@@ -17,6 +17,11 @@
         /// directly, without a decrypt and re-encrypt round trip through OfflinePassword.
         /// </summary>
         internal string _OfflineEncryptedPassword;
+
+        /// <summary>
+        /// Backs SiteId, so that its setter can see which site the monitor is leaving.
+        /// </summary>
+        private string _siteId;
 
         public MonitorMetadata()
         {
@@ -56,7 +61,35 @@
         public string IisAuthAccount { get; set; }
         public bool IsMspMode { get; set; }
         public string Mak { get; set; }
-        public string SiteId { get; set; }
+
+        /// <summary>
+        /// Moving from one site to another clears IsAssociatedWithDeletedSite, which describes the
+        /// site being left. A first assignment, the same id again or a blank id keeps the mark, so
+        /// a new object can be filled in either order.
+        /// </summary>
+        public string SiteId
+        {
+            get
+            {
+                return _siteId;
+            }
+            set
+            {
+                bool movesToOtherSite = !string.IsNullOrEmpty(_siteId)
+                    && !string.IsNullOrEmpty(value)
+                    && !string.Equals(_siteId, value, StringComparison.OrdinalIgnoreCase);
+
+                _siteId = value;
+                if (movesToOtherSite)
+                {
+                    IsAssociatedWithDeletedSite = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When moving to a site that is itself deleted, set this after SiteId.
+        /// </summary>
         public bool IsAssociatedWithDeletedSite { get; set; }
 
         /// <summary>
